When a check in the settings menu tests fails, the failure often says nothing useful. Several checks join flags with && or ||, so "expected False, got True" does not show whether the menu stayed open, noMove stayed set, Photon stayed connected or a file was left behind. Bare sound, file and quit checks do not say which step or path was involved. Looking up a part of the menu while it is shut gives a bare NullReferenceException. Each failure should name the step, the flag, the file or the part involved, along with the current menu state.

These tests drive the sparkling menu through frames and button presses and then check flags on GameControl, sounds on MenuAudioManager, files under persistentDataPath and the live "SparklingMenu(Clone)" instance. Nearly half the checks are bare Assert.True or Assert.False on a boolean expression. xUnit can only report "Assert.True() Failure" for those, with no expected or actual value beyond the boolean. The tests are correct, but a failure tells the reader almost nothing about what went wrong.

The worst cases are the combined conditions. `Assert.True(game.menuOpen && game.noMove)` fails in the same way whether the action never opened the menu or opened it without setting noMove. Those are different bugs in different places. `Assert.False(game.menuOpen || game.noMove)` after closing has the same problem. In the button test, `Assert.False(PhotonNetwork.IsConnected || game.menuOpen || File.Exists(settings))` after DeleteSave joins three unrelated effects: the disconnect, the menu closing and the settings file being deleted. The ReConnect check joins two. When one of these fails, someone has to reproduce the run under a debugger just to learn which part broke.

The second weakness is the Open helper. It is `GameObject.Find("SparklingMenu(Clone)").transform.Find(name).gameObject`. If the menu is shut, for example because Defaults did not rebuild it within the two frames, the first dereference throws NullReferenceException. If the clone exists but the child path is wrong, the `.gameObject` throws the same exception. Neither one names the path that was asked for or says which of the two lookups failed.

The bare sound checks (hoverSound, clickSound, sliderSound isPlaying), the file existence checks and the two Application.isQuitting checks have the same gap. Each is a single bool with no step named. In the SaveAndQuit sequence, "Assert.False() Failure" after Host.Run(0.4f) should say that the quit came too early. After the further 0.2 s it should say that no quit happened at all.

My plan is to split every combined condition into one assertion per flag and give each one a message that names the step and the expectation. Where the surrounding state helps, the message also carries a short snapshot. For the snapshot I am adding a small State(GameControl) helper. It reports menuOpen, noMove, PhotonNetwork.IsConnected, whether "SparklingMenu(Clone)" currently exists, and the name of EventSystem.current's selected object, or "nothing". A companion Name helper turns a possibly null GameObject into text. Both use only calls the file already makes: GameObject.Find, EventSystem.current.currentSelectedGameObject, PhotonNetwork.IsConnected and the GameControl fields. EventSystem.current is guarded, because the scroll test creates a second EventSystem and a test could in principle run before one exists.

I considered adding xUnit's own output helper, or logging through Debug.Log, instead of putting messages on the assertions. Both would need constructor injection, or would depend on how the Unity stand-ins surface logs. Assertion messages travel with the failure in every runner and need nothing new. Assert.True and Assert.False both take a message argument, so this stays in the file's own style. Assert.Same, Assert.Equal and Assert.Contains already print expected and actual values, so I leave them alone. Assert.Null on the clone lookup is only weakened by the missing object name, so I leave it too.

For Open I turn the expression body into a block. It finds the clone and asserts it is non-null with a message naming the part it was trying to reach. It then finds the child and asserts that it is non-null, naming both the clone and the path. Failures become an xUnit assertion failure naming, say, "Panel/Master" instead of a NullReferenceException from inside the helper. Callers still get the same GameObject back, and the signature does not change.

I also add one check. Before `File.ReadAllText(settings)` in the close step, I assert that the settings file exists, with a message giving the full path. Today a missing file surfaces as FileNotFoundException from ReadAllText, which does name the path. The explicit check says more plainly that closing the menu did not save. The Contains check after it stays exactly as it is, so nothing is loosened.

No expected value changes anywhere. After opening, menuOpen must still be true and noMove must still be true. After closing, both must be false. After DeleteSave, the connection, menuOpen and the settings file must all be gone. After ReConnect, the connection and menuOpen must be gone and the file must exist. The quit must still be false after 0.4 s and true after a further 0.2 s. Splitting `a && b` into two Assert.True calls and `a || b || c` into three Assert.False calls is logically equivalent. The only difference is which assertion reports the failure. The Assert.Same and Assert.Equal checks on selection, colours, masterVol, gold and scroll positions stay as they are.

Two examples show the effect. Suppose the open step sets menuOpen but forgets noMove. Today the run stops with "Assert.True() Failure, Expected: True, Actual: False" on the combined line. With the new lines it stops at the second assertion with "opening the menu did not set noMove: menuOpen=True, noMove=False, connected=False, menu instance present, selected Defaults". Now suppose DeleteSave closes the menu and deletes the file but leaves Photon connected. Today the failure comes from the three-way Assert.False. With the new lines the first of the three fails with "DeleteSave did not disconnect", followed by the snapshot showing connected=True and menuOpen=False.

The edge case I have to watch is evaluation order. State is only built when a message string is built, and C# builds the message argument eagerly even when the assertion passes. So State calls GameObject.Find once per assertion. That is a cheap lookup on a tiny test scene, and it has no side effects on the menu, so it cannot change what the tests observe. The scroll test's `Assert.False(game.menuOpen)` gets a message naming build index 3, which is the condition that must keep the menu shut there.

Nothing outside this file changes. GameControl, ShowPanels, Host and the Photon stand-in are only read, never altered. The messages are plain text for failures and create no saved data or settings. I am leaving the float Assert.Equal calls on scroll positions untouched, because they already print both values.

@@ -75,7 +75,25 @@
 		Host.Frame();
 	}
 
-	static GameObject Open(string name) => GameObject.Find("SparklingMenu(Clone)").transform.Find(name).gameObject;
+	/// <summary>
+	/// Looks up a part of the live menu instance, failing with the requested path and the menu
+	/// state instead of a bare NullReferenceException when the menu is shut or the part is absent.
+	/// </summary>
+	static GameObject Open(string name) {
+		GameObject clone = GameObject.Find("SparklingMenu(Clone)");
+		Assert.True(clone != null, $"no SparklingMenu(Clone) to look up {name} in");
+		Transform part = clone.transform.Find(name);
+		Assert.True(part != null, $"SparklingMenu(Clone) has no {name}");
+		return part.gameObject;
+	}
+
+	/// <summary>Describes the flags and objects these tests check, for assertion messages.</summary>
+	static string State(GameControl game) =>
+		$"menuOpen={game.menuOpen}, noMove={game.noMove}, connected={PhotonNetwork.IsConnected}, " +
+		$"menu instance {(GameObject.Find("SparklingMenu(Clone)") == null ? "absent" : "present")}, " +
+		$"selected {Name(EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject)}";
+
+	static string Name(GameObject go) => go == null ? "nothing" : go.name;
 
 	[Fact]
 	public void ActionOpensMenuSelectsPlaysSoundsAndClosingSaves() {
@@ -83,11 +101,12 @@
 		string settings = Application.persistentDataPath + game.settingSaveString;
 		Press("SparklingMenu");
 		// Opening the menu also sets noMove, and closing it is expected to clear both flags.
-		Assert.True(game.menuOpen && game.noMove);
+		Assert.True(game.menuOpen, "action did not open the menu: " + State(game));
+		Assert.True(game.noMove, "opening the menu did not set noMove: " + State(game));
 		GameObject defaults = Open("Panel/Defaults"), volume = Open("Panel/Master");
 		var audio = Object.FindObjectOfType<MenuAudioManager>();
 		Assert.Same(defaults, EventSystem.current.currentSelectedGameObject);
-		Assert.True(audio.hoverSound.isPlaying);
+		Assert.True(audio.hoverSound.isPlaying, "opening the menu did not play the hover sound: " + State(game));
 		Assert.Same(defaults.GetComponent<Button>(), Object.FindObjectOfType<RaceStartMenu>().Selected);
 		Host.Frames(10);
 		// After ten frames the selected item has faded away from its bright starting colour, while
@@ -96,20 +115,22 @@
 		Assert.Equal(normal, volume.GetComponent<Image>().color);
 
 		Host.Submit();
-		Assert.True(audio.clickSound.isPlaying);
+		Assert.True(audio.clickSound.isPlaying, "submitting Defaults did not play the click sound: " + State(game));
 		Assert.Same(defaults.GetComponent<Button>(), ShowPanels.instance.currentButton);
 		audio.sliderSound.Stop(); // the saved value loaded at open may have played it
 		Host.Hover(volume);
 		Assert.Same(volume, EventSystem.current.currentSelectedGameObject);
 		volume.GetComponent<Slider>().value = 3;
-		Assert.True(audio.sliderSound.isPlaying);
+		Assert.True(audio.sliderSound.isPlaying, "changing the volume slider did not play the slider sound: " + State(game));
 		Assert.Equal(0.3f, game.masterVol);
 
 		// Settings are not written while the menu is open, only when it closes.
-		Assert.False(File.Exists(settings));
-		Press("SparklingMenu");
-		Assert.False(game.menuOpen || game.noMove);
+		Assert.False(File.Exists(settings), "settings written while the menu is still open: " + settings);
+		Press("SparklingMenu");
+		Assert.False(game.menuOpen, "action did not close the menu: " + State(game));
+		Assert.False(game.noMove, "closing the menu left noMove set: " + State(game));
 		Assert.Null(GameObject.Find("SparklingMenu(Clone)"));
+		Assert.True(File.Exists(settings), "closing the menu did not write " + settings);
 		Assert.Contains("\"masterVol\":0.3", File.ReadAllText(settings));
 	}
 
@@ -120,7 +141,7 @@
 		// With scenes added up to index 3 and scene 3 loaded, the action must not open the menu.
 		Host.LoadScene(3);
 		Press("SparklingMenu");
-		Assert.False(game.menuOpen);
+		Assert.False(game.menuOpen, "action opened the menu in build index 3: " + State(game));
 		Assert.Null(GameObject.Find("SparklingMenu(Clone)"));
 
 		// A 300-high view over a list of 100-high items, 120 apart.
@@ -165,7 +186,7 @@
 		ShowPanels.instance.Defaults();
 		Host.Frames(2);
 		Assert.Equal(0.8f, game.masterVol);
-		Assert.True(first == null);
+		Assert.True(first == null, "Defaults did not replace the open menu within two frames: " + State(game));
 		Assert.Equal(0.8f, Open("Panel/Master").GetComponent<Slider>().value / 10f);
 
 		string progress = Application.persistentDataPath + game.gameSaveString, settings = Application.persistentDataPath + game.settingSaveString;
@@ -173,14 +194,16 @@
 		game.SaveGameThings();
 		PhotonNetwork.ConnectUsingSettings();
 		Host.Frame();
-		Assert.True(PhotonNetwork.IsConnected);
+		Assert.True(PhotonNetwork.IsConnected, "ConnectUsingSettings did not connect within a frame: " + State(game));
 		GameObject marker = new GameObject("SceneThing");
 		// DeleteSave disconnects, closes the menu, deletes the settings file, destroys scene
 		// objects and writes a fresh progress file with 10 gold.
 		ShowPanels.instance.DeleteSave();
 		Host.Frame();
-		Assert.False(PhotonNetwork.IsConnected || game.menuOpen || File.Exists(settings));
-		Assert.True(marker == null);
+		Assert.False(PhotonNetwork.IsConnected, "DeleteSave did not disconnect: " + State(game));
+		Assert.False(game.menuOpen, "DeleteSave did not close the menu: " + State(game));
+		Assert.False(File.Exists(settings), "DeleteSave did not delete " + settings);
+		Assert.True(marker == null, "DeleteSave did not destroy scene objects: " + State(game));
 		Assert.Equal(10, game.gold);
 		Assert.Contains("\"gold\":10", File.ReadAllText(progress));
 
@@ -192,9 +215,10 @@
 		// settings file instead of deleting it.
 		ShowPanels.instance.ReConnect();
 		Host.Frame();
-		Assert.False(PhotonNetwork.IsConnected || game.menuOpen);
-		Assert.True(marker == null);
-		Assert.True(File.Exists(settings));
+		Assert.False(PhotonNetwork.IsConnected, "ReConnect did not disconnect: " + State(game));
+		Assert.False(game.menuOpen, "ReConnect did not close the menu: " + State(game));
+		Assert.True(marker == null, "ReConnect did not destroy scene objects: " + State(game));
+		Assert.True(File.Exists(settings), "ReConnect did not write " + settings);
 
 		Press("SparklingMenu");
 		File.Delete(settings);
@@ -205,10 +229,10 @@
 		ShowPanels.instance.SaveAndQuit();
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Contains("\"gold\":7", File.ReadAllText(progress));
-		Assert.True(File.Exists(settings));
+		Assert.True(File.Exists(settings), "SaveAndQuit did not write " + settings);
 		Host.Run(0.4f);
-		Assert.False(Application.isQuitting);
+		Assert.False(Application.isQuitting, "SaveAndQuit quit before 0.4 s had passed");
 		Host.Run(0.2f);
-		Assert.True(Application.isQuitting);
+		Assert.True(Application.isQuitting, "SaveAndQuit did not quit within 0.6 s");
 	}
 }
